The pie, organization and trend charts on the disqualification report each spell out the same set of filters separately, and each parses the date range again although the Generate click has already done so. A change to a common filter has to be repeated in three places, and a missed one would leave the charts disagreeing without any error. The filters common to all three charts should be defined once, and a single reading of the dates should serve the whole report. What each stored procedure receives must stay the same, including that the organization chart gets no QC stage.

When Generate is clicked, the handler turns the two date boxes into strings through DateTime.Parse and Utils.SqlDate, and both strings are local to its try block. Once that block has succeeded it calls LoadPieChart, LoadOrgsChart and LoadTrendChart with no arguments. Because nothing is handed over, each chart method goes back to txtFromDate and txtToDate and does the same trimming, parsing and formatting itself. One click therefore performs eight date parses for two values.

The larger cost is the parameter code. Each of the three methods creates a stored procedure command, declares its parameters by name and type, and then walks the same names a second time to assign values. Eight parameters are common to all three: CatalogueCode, UserOrgId, PartnerOrgId, IsClient, DateType, DateStart, DateEnd and DisqualifyReason. Their types and their value expressions are identical in every copy, so this is one definition written out three times, in two halves each time.

That shape invites drift. If a new filter has to reach every chart, somebody must touch six lists and keep them aligned. Forgetting the assignment half in one method probably shows up only as an error from the database, and sending a different value in one method shows up as nothing at all: the charts simply describe different sets of rows on the same page. For a report whose point is to compare those pictures, that is the failure I most want to make difficult.

The procedures are not identical, though, and I have to respect the differences. The pie chart's procedure also receives QCStage. The trend chart's procedure receives TrendType and QCStage. The organization chart's procedure receives neither. With so much repeated text around them, these differences are hard to notice today, and a reader cannot easily tell whether the missing QC stage is deliberate.

I therefore put the common part into one private method, CreateChartCommand, which takes the procedure name, the connection and the two formatted dates and returns a command with the eight shared parameters set. Each chart method then adds only what is particular to its own procedure. The pie method adds one parameter, the trend method adds two, and the organization method adds none, with a short comment saying that the selected QC stage does not narrow that chart.

I considered making the shared method send every filter, QCStage included, and dropping the special cases. That would be shorter still, but a stored procedure rejects a named parameter it does not declare, and whether GalveRo_DisqualifyByOrganization accepts QCStage would have to be checked in the database. Even if it did, the organization chart would start showing other numbers for a user who has picked a stage. That is a separate decision about the report, so the set sent to each procedure stays exactly as it is.

Another option is a filter object that holds every selected value. It would give the grid and the charts a single source, but the selected values are cheap to read from the controls and should not change while the click is being handled. Only the dates involve real work and can fail. Passing two strings covers that need without a new type whose members mostly mirror drop-down lists.

I also thought about folding the connection, the reader loop and the error handling into one routine that takes a callback per row. The chart methods differ there on purpose: the pie chart clears its points before the query runs, while the trend method opens the connection inside its try and then reads. Merging those paths risks changing what remains on screen after a failure, and it is not needed to remove the duplicated filters. Each method keeps its own connection and its own handling.

For the dates, fromDate and toDate have to be declared ahead of the try so that they are still in scope at the three calls. They are assigned inside it, in the same order and at the same point, before ReportPanel becomes visible. The catch path returns, so the compiler accepts both variables as definitely assigned when the chart calls are reached. No placeholder initial value is needed, and I prefer not to give one, since that would hide a future path that forgets to set them.

Take a click with valid dates, partner organization "12", reason "0" and QC stage "2". Under the present lines the pie command gets PartnerOrgId "12", DisqualifyReason "0", QCStage "2" and two date strings that it formats itself. Under the new lines CreateChartCommand supplies the first two and the date strings formatted in the handler, and the pie method then adds QCStage "2". The procedure receives the same nine parameters with the same types and values, in the same order. The organization command likewise still gets its eight, with the "2" absent before and after.

Now take a from date of "31/31/2024". Today the parse in GenerateReport throws inside the try, the handler ends early and no chart method is called. That stays true, because the same parse happens in the same place. What disappears are the repeated parses in the chart methods, which sit ahead of their try blocks, where a failure would not be caught by the chart's own handler. They should not fail in practice, since the text has already been parsed by then, so this removes a latent oddity and not a visible fault.

The values keep their present forms on purpose. SelectedValue is a string assigned to an Int parameter, and the date strings go into DateTime parameters, so the conversion is still left to the data provider as it is now. Parsing them in the shared method would move a conversion failure to before the chart's try block and change how it is handled. SqlParameterCollection.Add returns the parameter it creates, so declaration and value can share a line, which removes the second list of names altogether.

The comment above the three chart calls says that each method re-reads the controls and parses the dates again, which will no longer be wholly true. It has to say that the dates are passed on while the other filters are still read for each chart. Its remark that each chart logs its own errors, so that one failure does not stop the next, remains right. The signatures of the three chart methods change, but they are private, and their calls are the ones in GenerateReport.

A test should pin the parameter set of each command: nine names for the pie chart, eight for the organization chart and ten for the trend chart, with DateStart and DateEnd equal across all three. It should check that choosing a QC stage alters what the pie and trend commands carry but not the organization command. A second case with an unparsable date should confirm that no chart query is started. Since the method depends on page controls and session parameters, this probably needs a page-level test against a database or a captured command, not a plain unit test.

@@ -202,13 +202,17 @@
 
         protected void GenerateReport(object sender, EventArgs e)
         {
+            // Declared outside the try block because the charts below use the same two values.
+            string fromDate;
+            string toDate;
+
             try
             {
                 // Dates are parsed before the panel is shown or the grid is bound. An unparsable
                 // date therefore ends the handler in the catch, with neither grid nor charts
                 // refreshed.
-                string fromDate = Utils.SqlDate(DateTime.Parse(txtFromDate.Text.Trim()));
-                string toDate = Utils.SqlDate(DateTime.Parse(txtToDate.Text.Trim()));
+                fromDate = Utils.SqlDate(DateTime.Parse(txtFromDate.Text.Trim()));
+                toDate = Utils.SqlDate(DateTime.Parse(txtToDate.Text.Trim()));
 
                 ReportPanel.Visible = true;
                 // Cleared first so that a repeated Generate does not add a second copy of each
@@ -236,12 +240,12 @@
                 return;
             }
 
-            // Reached only when the grid step succeeded. Each chart method re-reads the filter
-            // controls, parses the dates again and logs its own errors, so one failing chart does
-            // not stop the next.
-            LoadPieChart();
-            LoadOrgsChart();
-            LoadTrendChart();
+            // Reached only when the grid step succeeded. The charts get the dates parsed above and
+            // read the other filters from the controls. Each chart method logs its own errors, so
+            // one failing chart does not stop the next.
+            LoadPieChart(fromDate, toDate);
+            LoadOrgsChart(fromDate, toDate);
+            LoadTrendChart(fromDate, toDate);
         }
 
         protected void btnXlsExport_Click(object sender, EventArgs e)
@@ -270,9 +274,36 @@
         }
 
         /// <summary>
+        /// Creates the stored procedure command of one chart and sets the filters that all three
+        /// charts share. Filters that only some of the procedures take are added by the caller.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure that returns the rows of the chart.</param>
+        /// <param name="cn">Connection to run on; the caller opens and closes it.</param>
+        /// <param name="fromDate">Start of the date range, as returned by Utils.SqlDate.</param>
+        /// <param name="toDate">End of the date range, as returned by Utils.SqlDate.</param>
+        private SqlCommand CreateChartCommand(string procedureName, SqlConnection cn, string fromDate, string toDate)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName, cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // Selected values are passed on as strings, and the provider converts them to the
+            // declared type when the command runs, inside the try block of the chart method.
+            cmd.Parameters.Add("CatalogueCode", SqlDbType.NVarChar, 50).Value = "";
+            cmd.Parameters.Add("UserOrgId", SqlDbType.Int).Value = SessParam.OrganizationId;
+            cmd.Parameters.Add("PartnerOrgId", SqlDbType.Int).Value = ddlOrgs.SelectedValue;
+            cmd.Parameters.Add("IsClient", SqlDbType.Bit).Value = SessParam.IsClient;
+            cmd.Parameters.Add("DateType", SqlDbType.Int).Value = DateTypesDDL.SelectedValue;
+            cmd.Parameters.Add("DateStart", SqlDbType.DateTime).Value = fromDate;
+            cmd.Parameters.Add("DateEnd", SqlDbType.DateTime).Value = toDate;
+            cmd.Parameters.Add("DisqualifyReason", SqlDbType.Int).Value = DisqualifyReasonsDDL.SelectedValue;
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Plots one pie slice per reason row whose second decimal column is above zero.
         /// </summary>
-        private void LoadPieChart()
+        private void LoadPieChart(string fromDate, string toDate)
         {
             string reasonName="";
 			string shortenedReason = "";
@@ -282,27 +313,8 @@
 
             using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["LANVOVEXConnectionString"].ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand("GalveRo_DisqualifyReasonReport", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("CatalogueCode", SqlDbType.NVarChar, 50);
-                cmd.Parameters.Add("UserOrgId", SqlDbType.Int);
-                cmd.Parameters.Add("PartnerOrgId", SqlDbType.Int);
-                cmd.Parameters.Add("IsClient", SqlDbType.Bit);
-                cmd.Parameters.Add("DateType", SqlDbType.Int);
-                cmd.Parameters.Add("DateStart", SqlDbType.DateTime);
-                cmd.Parameters.Add("DateEnd", SqlDbType.DateTime);
-                cmd.Parameters.Add("DisqualifyReason", SqlDbType.Int);
-                cmd.Parameters.Add("QCStage", SqlDbType.Int);
-
-                cmd.Parameters["CatalogueCode"].Value = "";
-                cmd.Parameters["UserOrgId"].Value = SessParam.OrganizationId;
-                cmd.Parameters["PartnerOrgId"].Value = ddlOrgs.SelectedValue;
-                cmd.Parameters["IsClient"].Value = SessParam.IsClient;
-                cmd.Parameters["DateType"].Value = DateTypesDDL.SelectedValue;
-                cmd.Parameters["DateStart"].Value = Utils.SqlDate(DateTime.Parse(txtFromDate.Text.Trim()));
-                cmd.Parameters["DateEnd"].Value = Utils.SqlDate(DateTime.Parse(txtToDate.Text.Trim()));
-                cmd.Parameters["DisqualifyReason"].Value = DisqualifyReasonsDDL.SelectedValue;
-                cmd.Parameters["QCStage"].Value = QCStageDDL.SelectedValue;
+                SqlCommand cmd = CreateChartCommand("GalveRo_DisqualifyReasonReport", cn, fromDate, toDate);
+                cmd.Parameters.Add("QCStage", SqlDbType.Int).Value = QCStageDDL.SelectedValue;
 
                 // Cleared before the query runs, so a failure leaves an empty chart rather than
                 // the previous one.
@@ -353,7 +365,7 @@
         /// Draws two series per organization row, from columns 1 and 2, at consecutive X positions
         /// labeled with the organization name.
         /// </summary>
-        private void LoadOrgsChart()
+        private void LoadOrgsChart(string fromDate, string toDate)
         {
             using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["LANVOVEXConnectionString"].ConnectionString))
             {
@@ -362,25 +374,9 @@
                 decimal totalShown = 0;
                 int orgId = 0;
 
-                SqlCommand cmd = new SqlCommand("GalveRo_DisqualifyByOrganization", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("CatalogueCode", SqlDbType.NVarChar, 50);
-                cmd.Parameters.Add("UserOrgId", SqlDbType.Int);
-                cmd.Parameters.Add("PartnerOrgId", SqlDbType.Int);
-                cmd.Parameters.Add("IsClient", SqlDbType.Bit);
-                cmd.Parameters.Add("DateType", SqlDbType.Int);
-                cmd.Parameters.Add("DateStart", SqlDbType.DateTime);
-                cmd.Parameters.Add("DateEnd", SqlDbType.DateTime);
-                cmd.Parameters.Add("DisqualifyReason", SqlDbType.Int);
-
-                cmd.Parameters["CatalogueCode"].Value = "";
-                cmd.Parameters["UserOrgId"].Value = SessParam.OrganizationId;
-                cmd.Parameters["PartnerOrgId"].Value = ddlOrgs.SelectedValue;
-                cmd.Parameters["IsClient"].Value = SessParam.IsClient;
-                cmd.Parameters["DateType"].Value = DateTypesDDL.SelectedValue;
-                cmd.Parameters["DateStart"].Value = Utils.SqlDate(DateTime.Parse(txtFromDate.Text.Trim()));
-                cmd.Parameters["DateEnd"].Value = Utils.SqlDate(DateTime.Parse(txtToDate.Text.Trim()));
-                cmd.Parameters["DisqualifyReason"].Value = DisqualifyReasonsDDL.SelectedValue;
+                // Only the shared filters are sent here, so the selected QC stage does not narrow
+                // this chart.
+                SqlCommand cmd = CreateChartCommand("GalveRo_DisqualifyByOrganization", cn, fromDate, toDate);
 
                 try
                 {
@@ -428,34 +424,14 @@
         /// decimal in column 1 as the value. The query is further filtered by the selected trend
         /// type.
         /// </summary>
-        private void LoadTrendChart()
+        private void LoadTrendChart(string fromDate, string toDate)
         {
             using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["LANVOVEXConnectionString"].ConnectionString))
             {
                 int trendPoint = 0;
-                SqlCommand cmd = new SqlCommand("GalveRo_DisqualifyTrendsReport", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("CatalogueCode", SqlDbType.NVarChar, 50);
-                cmd.Parameters.Add("UserOrgId", SqlDbType.Int);
-                cmd.Parameters.Add("PartnerOrgId", SqlDbType.Int);
-                cmd.Parameters.Add("IsClient", SqlDbType.Bit);
-                cmd.Parameters.Add("DateType", SqlDbType.Int);
-                cmd.Parameters.Add("DateStart", SqlDbType.DateTime);
-                cmd.Parameters.Add("DateEnd", SqlDbType.DateTime);
-                cmd.Parameters.Add("DisqualifyReason", SqlDbType.Int);
-                cmd.Parameters.Add("TrendType", SqlDbType.Int);
-                cmd.Parameters.Add("QCStage", SqlDbType.Int);
-
-                cmd.Parameters["CatalogueCode"].Value = "";
-                cmd.Parameters["UserOrgId"].Value = SessParam.OrganizationId;
-                cmd.Parameters["PartnerOrgId"].Value = ddlOrgs.SelectedValue;
-                cmd.Parameters["IsClient"].Value = SessParam.IsClient;
-                cmd.Parameters["DateType"].Value = DateTypesDDL.SelectedValue;
-                cmd.Parameters["DateStart"].Value = Utils.SqlDate(DateTime.Parse(txtFromDate.Text.Trim()));
-                cmd.Parameters["DateEnd"].Value = Utils.SqlDate(DateTime.Parse(txtToDate.Text.Trim()));
-                cmd.Parameters["DisqualifyReason"].Value = DisqualifyReasonsDDL.SelectedValue;
-                cmd.Parameters["TrendType"].Value = TrendsDDL.SelectedValue;
-                cmd.Parameters["QCStage"].Value = QCStageDDL.SelectedValue;
+                SqlCommand cmd = CreateChartCommand("GalveRo_DisqualifyTrendsReport", cn, fromDate, toDate);
+                cmd.Parameters.Add("TrendType", SqlDbType.Int).Value = TrendsDDL.SelectedValue;
+                cmd.Parameters.Add("QCStage", SqlDbType.Int).Value = QCStageDDL.SelectedValue;
 
                 try
                 {
